When stimulation is paused, the screen says so but gives no hint of how long the pause has lasted. Someone who sets the headset aside and comes back later cannot tell whether two minutes or forty have gone by. Please show the length of the pause with the status text, kept current while the screen is visible, whether the headset is connected or not. Leave the text as it is today for the first minute, then add minutes and seconds in parentheses, such as (2:05). Hiding and showing the screen must not restart the count, and the buttons must behave as before.

The paused view writes its status text straight into StatusLabel in UpdateGuiState. When the headset is connected, the text is one of two localized sentences, picked by whether the status is WaitForElectrodes. When it is disconnected, the text is the reconnect sentence. None of these carries any notion of time, and nothing in the class remembers when the pause began. A user returning to the screen sees the same words after one minute as after an hour, so the missing piece is a start time plus something that repaints the label as time passes.

For the start time I take the moment the view is created. The chat session page builds a new PausedStimulationChatSubView with no arguments, probably once for each pause, so creation is a fair stand-in for the beginning of the pause and the constructor signature can stay as it is. Recording the time in OnAppearing instead would be wrong: that method can run again for the same view, and the count would then fall back to zero although the session was paused all along. A field initializer also runs before the constructor body, so any early refresh of the label already has a valid value.

The repaint needs a periodic tick, and the obvious shortcut is to call UpdateGuiState every second. I reject that because the method does more than set text. It assigns ResumeSessionButton.IsEnabled from IsRampUpAllowed in one branch and to true in the other, so a tick would probably undo a button that has been disabled on purpose after a tap. It also reads IsConnected again, and every second is a lot of polling for what is only a clock. The tick should touch the label and nothing else.

That means the chosen sentence has to be kept apart from what is displayed. UpdateGuiState will store the sentence in a field, and a small method will compose the label from that field and the elapsed time. UpdateGuiState calls it once at the end for both branches, and the timer calls the same method. The label and the button caption therefore still change together when the state is refreshed, and the tick can never switch the sentence by itself.

The timer should live only as long as the view is shown, matching how the StimulationStatusChanged subscription is added in OnAppearing and removed in OnDisappearing. Device.StartTimer from Xamarin.Forms stops when its callback returns false, but only at the next tick. With a plain visible flag, hiding and showing the view within a second would leave the old timer running beside a new one. A counter avoids this: each appearance and each disappearance increments it, and a timer whose remembered value no longer matches ends itself. I start the timer before the await on the electrode wait, so a slow headset command does not hold up the clock.

Take a connected headset that is not waiting for electrodes. After 45 seconds the present code shows the paused sentence, and the new code shows exactly the same, since the pause is under a minute. After 125 seconds the present code still shows the bare sentence, while the new code shows it followed by (2:05). With the headset disconnected at 125 seconds, the reconnect sentence gets the same (2:05) ending.

For long pauses I print total minutes and do not roll over into hours, so 75 minutes reads (75:00) and cannot be mistaken for a quarter of an hour. Digits and a colon also need no new translated string. If the device clock is set back far enough, the elapsed time drops below a minute or goes negative, and the label simply falls back to the plain sentence.

Tests should pin down that the text is unchanged below one minute and that seconds are padded to two digits. They should also check that a hidden and reshown view continues its count, and that a tick leaves ResumeSessionButton alone. Any existing check on the status text of a freshly created view should probably keep passing because of the one-minute threshold.

@@ -18,6 +18,21 @@
         private readonly BaseHeadset headset;
 
         /// <summary>
+        /// The time the view was created, taken as the start of the pause.
+        /// </summary>
+        private readonly DateTime pausedSince = DateTime.UtcNow;
+
+        /// <summary>
+        /// The status text without the paused time.
+        /// </summary>
+        private string statusText;
+
+        /// <summary>
+        /// Changes whenever the view is shown or hidden, so an outdated timer can tell it must stop.
+        /// </summary>
+        private int visibilityVersion;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PausedStimulationChatSubView"/> class.
         /// </summary>
         public PausedStimulationChatSubView()
@@ -46,6 +61,21 @@
             // status changes and the headset does not keep a hidden view alive.
             this.headset.StimulationStatusChanged += this.OnStimulationStatusChanged;
 
+            // Keeps the paused time current. Only the label is touched, never the buttons.
+            var version = ++this.visibilityVersion;
+            Xamarin.Forms.Device.StartTimer(
+                TimeSpan.FromSeconds(1),
+                () =>
+                {
+                    if (version != this.visibilityVersion)
+                    {
+                        return false;
+                    }
+
+                    this.UpdateStatusLabel();
+                    return true;
+                });
+
             if (this.headset.IsConnected)
             {
                 // A connected headset is put into the electrode wait as soon as the view shows.
@@ -64,6 +94,8 @@
         {
             base.OnDisappearing();
             this.headset.StimulationStatusChanged -= this.OnStimulationStatusChanged;
+            // Ends the paused time timer at its next tick.
+            this.visibilityVersion++;
         }
 
         /// <summary>
@@ -134,20 +166,34 @@
                 this.ResumeSessionButton.IsEnabled = this.headset.IsRampUpAllowed();
 
                 // Update status text
-                this.StatusLabel.Text = this.headset.StimulationStatus == HeadsetStimulationStatus.WaitForElectrodes ?
+                this.statusText = this.headset.StimulationStatus == HeadsetStimulationStatus.WaitForElectrodes ?
                         Localization.Lang.StoppedViewController_Stimulation_paused_wait_for_electrodes :
                         Localization.Lang.StoppedViewController_paused_stimulation;
             }
             else
             {
                 // it's disconnected, show reconnect status
-                this.StatusLabel.Text = Localization.Lang.PausedStimulation_headset_diconnected_Press_reconnect;
+                this.statusText = Localization.Lang.PausedStimulation_headset_diconnected_Press_reconnect;
 
                 // offer user reconnect headset
                 this.ResumeSessionButton.Text = Localization.Lang.PausedStimulationChatSubView_Reconnect;
                 // Reconnect is always allowed when disconnected, regardless of ramp-up state.
                 this.ResumeSessionButton.IsEnabled = true;
             }
+
+            this.UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Shows the status text, followed by the paused time once a minute has passed.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            var paused = DateTime.UtcNow - this.pausedSince;
+            // Minutes are not rolled over into hours, so a long pause reads like 75:00.
+            this.StatusLabel.Text = paused < TimeSpan.FromMinutes(1) ?
+                    this.statusText :
+                    string.Format("{0} ({1}:{2:00})", this.statusText, (int)paused.TotalMinutes, paused.Seconds);
         }
 
         /// <summary>
